The two ways of building a UITotalItemInfo each spell out the full list of field assignments, so every field has to be maintained twice. Keep that list in a single place, so the two row kinds cannot drift apart. Existing callers and the values they get must stay the same.

UITotalItemInfo has a Text constructor and a Bar constructor, and each assigns the same seven fields: type, title, content, reward, srcValue, dstValue and maxValue. Title and reward are copied identically in both. The real differences are small: a text row has the Text type, the given content and three zeros, while a bar row has the Bar type, an empty content and the three given values. Those differences are buried in the repeated assignments, and anyone adding a field has to touch both bodies.

I want one private constructor that takes all seven values and assigns them, with both public constructors delegating to it. Each public one then states only what is particular to its row kind. I considered letting the Bar constructor delegate to the Text one and then overwrite the type and the three values, but that builds a text row first and corrects it afterwards, which reads worse than passing the right type from the start. The full constructor stays private because a caller could otherwise combine a type with values that do not belong to it.

The public signatures keep their parameter order and the default reward of 0, so the controller's construction calls still bind as they do today. The private signature begins with the enum, so it does not compete with the two that begin with a string. The main risk is argument order: reward comes last in the Bar signature but ahead of the three bar values in the private one, and all four are ints, so the compiler would not catch a swap.

A test should therefore use distinct numbers. Building a bar row from "Exp", 20, 50, 100 and 1 gives type Bar, empty content, srcValue 20, dstValue 50, maxValue 100 and reward 1, both now and afterwards. Building a text row from "Kills" and "37" gives type Text, content "37", reward 0 and zeros for the three bar values in both versions.

@@ -39,25 +39,25 @@
 
         // UITotaalItemType.Text
         public UITotalItemInfo(string title, string content, int reward = 0)
+            // The bar values stay 0 for text rows.
+            : this(UITotaalItemType.Text, title, content, reward, 0, 0, 0)
         {
-            // Every field is assigned, including the bar values, which stay 0 for text rows.
-            this.type = UITotaalItemType.Text;
-            this.title = title;
-            this.content = content;
-            this.reward = reward;
-            
-            this.srcValue = 0;
-            this.dstValue = 0;
-            this.maxValue = 0;
         }
         // UITotaalItemType.Bar
         public UITotalItemInfo(
             string title, int srcValue, int dstValue, int maxValue, int reward = 0)
+            // Content stays empty, because the bar itself displays the values.
+            : this(UITotaalItemType.Bar, title, string.Empty, reward, srcValue, dstValue, maxValue)
         {
-            // Content stays empty, because the bar itself displays the values.
-            this.type = UITotaalItemType.Bar;
+        }
+        // Both public constructors end here, so every field is assigned in one place.
+        private UITotalItemInfo(
+            UITotaalItemType type, string title, string content, int reward,
+            int srcValue, int dstValue, int maxValue)
+        {
+            this.type = type;
             this.title = title;
-            this.content = string.Empty;
+            this.content = content;
             this.reward = reward;
 
             this.srcValue = srcValue;
